The tests for the no-repeat epitaph cycle only check part of a round: they seed a used message first, then take two picks. Nothing checks that a fresh cycle deals every distinct message once, then starts a second full round without skipping any. Nothing checks that Backfill, given a cycle as its source, hands different archived records different epitaphs. The archived twin's own epitaph is never checked after its live copy is filled either. These are the guarantees players notice, so the suite should pin them down.

The current cycle test starts from a seeded state. It seeds "a", then picks twice from a pool of "a", "b", "c", "c" and a blank, and expects b and c in either order. It then seeds "b", checks that Used holds three entries, picks once and expects Used to shrink to a single entry. After that it checks that an empty pool gives an empty string. That covers the reset, but only as a seeded shortcut. No test starts a cycle from nothing, deals a whole round, and follows it into the next round.

What I want to pin down is the plain case a player meets. A new game takes messages one after another. Each distinct message should appear once per round, and the duplicates and blanks in the pool should never become picks of their own. The existing test already shows how Used behaves. It holds three entries once a, b and c are all used, and the next Pick starts over and keeps only the message it hands out. I can rely on that in a test that does no seeding.

For the new round test I take the pool "a", "b", " ", "c", "b", with the duplicate and the blank placed differently from the existing test. Three picks from a fresh cycle should sort to "a", "b", "c", and Used.Count should then be 3. That matches the seeded test, where Used covers the whole distinct pool before the resetting pick. The fourth pick should leave Assert.Single(cycle.Used) true. The fifth and sixth picks should fill in the other two, so the second round also sorts to "a", "b", "c". If the cycle ever counted the duplicate "b" as a separate slot, or handed out the blank, one of the two rounds would come out as something like "a", "b", "b" and fail.

I also want to sharpen the existing cycle test slightly. After the resetting pick it only checks that Used has one entry. It does not check that the entry is a real pool message. Adding an assertion that the single entry is one of "a", "b" or "c" catches a reset that leaves behind the blank or some stale value. This adds to the existing checks and loosens none.

The second gap concerns Backfill together with the cycle. The existing Backfill test passes a constant source, () => "New", so it cannot tell whether two orphaned archive records would end up with the same text. In the game the source is probably a cycle's Pick. A new test builds two Dead archive records with Ids "3" and "4" and no inscription, passes an empty live list, and uses () => cycle.Pick(pool) over a pool of "x" and "y". Backfill should return true, and the two inscriptions should sort to "x", "y". A constant source would give "x", "x" at best. This test relies on Backfill calling the source once for each record that needs an epitaph. That is probably how it works, since the existing test shows the orphan drawing "New" from the source.

I considered also asserting that a second Backfill over the now-complete records returns false. The existing tests show that Assign returns false on a second call for a Dead record that already has a fatal epitaph. Whether Backfill carries that through for archive-only records is not something these tests already establish, so I leave that assertion out rather than guess.

The third addition is small. The existing Backfill test checks that the live record copies "Kept" from its archived twin, but never checks that the twin still holds "Kept" afterwards. A Backfill that moved the text instead of copying it, or redrew the archived record's epitaph, would pass today. I add Assert.Equal("Kept", archived.Inscription) after the second pass. By then the archive has been walked twice, with live records "live" and "again" both copying from it.

I am deliberately not testing Parse list markers beyond those already covered, or the case of pool folder names. These tests give no grounds for expecting any particular behaviour there, and a test that assumes it would be inventing rules rather than pinning them. Each new test builds its own cycle and records, as the header comment promises, so none depends on another's state. I extend that header to say that the cycle is checked over whole rounds and when Backfill draws from it.

For a concrete contrast, take the pool "a", "b", " ", "c", "b" on a fresh cycle. Today no test would notice if a cycle handed out "b" twice in the first round, because the only round-level check starts from a seeded "a" and takes just two picks. With the new test, a first round of "a", "b", "b" fails the ordered comparison against "a", "b", "c". In the Backfill case, a source that always returned the first pool entry would give both orphans "x", and the sorted comparison against "x", "y" fails. The correct cycle passes both tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the epitaph rules: inscription text files are parsed into messages and pooled by
  * status folder, messages are assigned to and shown for Casualty records, live records are
- * backfilled from an archive, and InscriptionCycle hands out every pool entry before any repeats.
+ * backfilled from an archive, and InscriptionCycle hands out every pool entry before any repeats,
+ * round after round, including when Backfill draws from it for several records.
  * Each test builds its own records, cycle or temp folder, so none depends on another's state.
  */
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
             var again = new Casualty { Id = "1", Status = "Dead" };
             Assert.True(Inscriptions.Backfill(new[] { again }, archive, () => "New"));
             Assert.Equal("Kept", again.Inscription);
+            // Copying to live records leaves the archived twin's own epitaph in place.
+            Assert.Equal("Kept", archived.Inscription);
+        }
+
+        [Fact]
+        public void BackfillDrawsDistinctEpitaphsFromACycle()
+        {
+            // Two archived records without epitaphs draw from the same cycle, so they get
+            // different messages rather than the same one twice.
+            var cycle = new InscriptionCycle();
+            string[] pool = { "x", "y" };
+            var first = new Casualty { Id = "3", Status = "Dead" };
+            var second = new Casualty { Id = "4", Status = "Dead" };
+            var archive = new Dictionary<string, Casualty> { ["3"] = first, ["4"] = second };
+            Assert.True(Inscriptions.Backfill(new Casualty[0], archive, () => cycle.Pick(pool)));
+            Assert.Equal(new[] { "x", "y" }, new[] { first.Inscription, second.Inscription }.OrderBy(p => p));
         }
 
         [Fact]
@@ -99,8 +116,29 @@
             Assert.Equal(3, cycle.Used.Count);
             cycle.Pick(pool);
             Assert.Single(cycle.Used);
+            // The one message kept is a real pool entry, never the blank.
+            Assert.Contains(cycle.Used.Single(), new[] { "a", "b", "c" });
             // An empty pool gives an empty string rather than throwing.
             Assert.Equal("", new InscriptionCycle().Pick(new string[0]));
         }
+
+        [Fact]
+        public void CycleDealsWholeRoundsWithoutSeeding()
+        {
+            // A fresh cycle with nothing seeded hands out each distinct message once per round.
+            // The duplicate "b" and the blank entry never add a pick of their own.
+            var cycle = new InscriptionCycle();
+            string[] pool = { "a", "b", " ", "c", "b" };
+            var first = new[] { cycle.Pick(pool), cycle.Pick(pool), cycle.Pick(pool) };
+            Assert.Equal(new[] { "a", "b", "c" }, first.OrderBy(p => p));
+            Assert.Equal(3, cycle.Used.Count);
+            // The round is spent, so the next pick starts over and the following two finish the
+            // second round with the other messages.
+            var second = new List<string> { cycle.Pick(pool) };
+            Assert.Single(cycle.Used);
+            second.Add(cycle.Pick(pool));
+            second.Add(cycle.Pick(pool));
+            Assert.Equal(new[] { "a", "b", "c" }, second.OrderBy(p => p));
+        }
     }
 }
